The low pass filter node can only overwrite the cutoff frequency and resonance Q with a fixed value. A schematic that wants to muffle several sounds by the same degree, each from where it stands now, cannot do so: every selected object ends up with the entered number. Let the designer choose, for each of the two settings, whether the entered value replaces the current one, is added to it, or multiplies it. Relative results must stay inside the ranges the help texts give, and the help texts should cover the new meanings. Existing nodes must keep replacing values exactly as they do now.

The node writes absolute numbers only. When `setCutoffFrequency` is checked, `filter.cutoffFrequency` gets whatever `cutoffFrequency.GetValue(schematic)` yields, and `setLowpassResonanceQ` does the same for the resonance. What the filter held before plays no part in the result. For a node meant to act on each selected game object, that flattens differences: a bright source and an already dull one come out with the same cutoff when they are given the same entered value.

Take two filters, one at 8000 and one at 3000, and a wish to halve both. Under the present lines, entering 0.5 assigns 0.5 to each, which is far below the 10 the help text gives as the lower end, and entering 4000 suits the first but raises the second. With a multiply choice, 0.5 gives 4000 and 1500. With an add choice, -2000 gives 6000 and 1000. Neither outcome can be expressed today with one entered value.

I want the choice per setting, because the two flags are already independent and the Q can be on while the cutoff is off. Someone may well want to halve the cutoff and still set an absolute Q. So each value gets its own `ValueChange` field next to it, shown under the same condition as the value it belongs to. One shared choice for the whole node would tie together two things the class deliberately keeps apart.

An enum fits better than more bools here. Two extra flags per value, one for adding and one for multiplying, would allow both at once and need a rule for that case. I leave out a separate subtract choice, since a negative entry with Add covers it, and the help text says so. Multiply earns its place beside Add because pitch is heard in ratios: halving a cutoff is a comparable change at 8000 and at 3000, while a fixed number of hertz is not.

Compatibility rests on the default. `Set` is the first enum member and also the initial value of both fields, so a node stored without these fields most likely comes up as `Set`, whether the loader keeps the initializer or falls back to zero. For `Set`, the helper returns the entered value untouched, so the assignment gets the same number as before. I deliberately do not clamp in that case, even though 0.5 is outside the stated range, because that would alter what a present node passes to the filter. The tests create the node with its parameterless constructor and set `setCutoffFrequency` to true, and that keeps compiling and keeps meaning replacement.

Relative results do need limits, because repeated runs drift. A filter at 3000 with -5000 added would come to -2000, so it is held at 10. A Q of 4 with 8 added would be 12 and is held at 10. The bounds I pass are the ones the help texts already state: 10 to 22000 for the cutoff and 1 to 10 for the Q. One consequence is worth knowing: once a result hits a bound, the opposite operation no longer returns to the starting value. Halving and then doubling gets back to 8000, but adding -5000 to 3000 and then adding 5000 ends at 5010.

The default numbers are chosen for replacement, and I leave them alone. For Multiply, the default Q of 1 happens to be neutral, but the default cutoff of 5000 used as a factor pushes any in-range filter to 22000. That is the designer's number to enter, so the help text for each value now says it can also be an amount or a factor. The comment with the Q example must name `Set` too, since with Add the default 1 would raise the Q by one instead of making it 1.

A relative operation is not idempotent, which the plain assignment is. If the object selection can return the same game object twice, that object would be changed twice in one run; whether it ever does still has to be checked. A filter that has only just been added starts from the component's own initial value, which seems the only sensible base for it.

Tests should pin down that an untouched choice writes the entered value as it is, that Multiply by 0.5 turns 8000 into 4000, that Add with -5000 on 3000 stops at 10, and that a Q of 4 plus 8 stops at 10. One more should have Multiply selected for the cutoff while `setCutoffFrequency` is off, and check that the cutoff stays put.

@@ -1,7 +1,8 @@
 /*
  * Sets the cutoff frequency and resonance Q of the AudioLowPassFilter on each selected game object
  * that carries an AudioSource or AudioListener. Each value has its own bool flag, and unchecked
- * values are left as the filter has them. Execute obtains filters through ComponentHelper.Get,
+ * values are left as the filter has them. A checked value replaces the filter's current value, is
+ * added to it or multiplies it. Execute obtains filters through ComponentHelper.Get,
  * writes the enabled values, hands the object list to the pooling lists and continues at next.
  */
 using System.Collections.Generic;
@@ -14,6 +15,12 @@
     [NodeInfo("Audio/Audio Filter")]
     public class AudioLowPassFilterNode : BaseSchematicNode
     {
+        /// <summary>
+        /// How an entered value is combined with the value the filter already has.
+        /// Set stays first, so it is the default.
+        /// </summary>
+        public enum ValueChange { Set, Add, Multiply }
+
         [EditorTitleLabel("Audio Object")] public SchematicObjectSelection usedObject = new SchematicObjectSelection();
         /// <summary>
         /// Off by default, so the 5000 cutoff below only reaches a filter once this is checked.
@@ -21,7 +28,10 @@
         [EditorHelp("Set Cutoff Frequency", "Change the cutoff frequency of the audio low pass filter.")]
         [EditorSeparator]
         public bool setCutoffFrequency = false;
-        [EditorHelp("Cutoff Frequency (hz)", "Lowpass cutoff frequency in hertz (10 to 22000).\nDefault value: 5000")]
+        [EditorHelp("Cutoff Frequency Change", "Set replaces the current cutoff frequency, Add adds to it (use a negative value to subtract), Multiply multiplies it.\n" +
+                                               "The result of Add and Multiply is limited to 10 to 22000.")]
+        [EditorCondition("setCutoffFrequency", true)] [EditorEndCondition] public ValueChange cutoffFrequencyChange = ValueChange.Set;
+        [EditorHelp("Cutoff Frequency (hz)", "Lowpass cutoff frequency in hertz (10 to 22000), or the hertz to add or the factor to multiply by.\nDefault value: 5000")]
         [EditorCondition("setCutoffFrequency", true)] [EditorEndCondition] public FloatValue<SchematicObjectSelection> cutoffFrequency = new FloatValue<SchematicObjectSelection>(5000f);
         
         /// <summary>
@@ -30,7 +40,10 @@
         [EditorHelp("Set Lowpass Resonance Q", "Change the lowpass resonance Q of the low high pass filter.")]
         [EditorSeparator]
         public bool setLowpassResonanceQ = false;
-        [EditorHelp("Lowpass Resonance Q", "Determines how much the filter's self-resonance is dampened (1 to 10).\n" +
+        [EditorHelp("Lowpass Resonance Q Change", "Set replaces the current lowpass resonance Q, Add adds to it (use a negative value to subtract), Multiply multiplies it.\n" +
+                                                  "The result of Add and Multiply is limited to 1 to 10.")]
+        [EditorCondition("setLowpassResonanceQ", true)] [EditorEndCondition] public ValueChange lowpassResonanceQChange = ValueChange.Set;
+        [EditorHelp("Lowpass Resonance Q", "Determines how much the filter's self-resonance is dampened (1 to 10), or the amount to add or the factor to multiply by.\n" +
                                             "Higher Lowpass Resonance Q indicates a lower rate of energy loss i.e. the oscillations die out more slowly.\nDefault value: 1.0")]
         [EditorCondition("setLowpassResonanceQ", true)] [EditorEndCondition] public FloatValue<SchematicObjectSelection> lowpassResonanceQ = new FloatValue<SchematicObjectSelection>(1f);
         
@@ -48,16 +61,18 @@
                     // A null filter means the object is skipped without any failure branch.
                     if (filter != null)
                     {
-                        // Example: with only setLowpassResonanceQ checked and the default 1, every
-                        // qualifying filter gets lowpassResonanceQ 1 and keeps its cutoff
-                        // frequency.
+                        // Example: with only setLowpassResonanceQ checked, its change on Set and
+                        // the default 1, every qualifying filter gets lowpassResonanceQ 1 and
+                        // keeps its cutoff frequency.
                         if (setCutoffFrequency)
                         {
-                            filter.cutoffFrequency = cutoffFrequency.GetValue(schematic);
+                            filter.cutoffFrequency = ChangeValue(cutoffFrequencyChange, filter.cutoffFrequency,
+                                cutoffFrequency.GetValue(schematic), 10f, 22000f);
                         }
                         if (setLowpassResonanceQ)
                         {
-                            filter.lowpassResonanceQ = lowpassResonanceQ.GetValue(schematic);
+                            filter.lowpassResonanceQ = ChangeValue(lowpassResonanceQChange, filter.lowpassResonanceQ,
+                                lowpassResonanceQ.GetValue(schematic), 1f, 10f);
                         }
                     }
                 }
@@ -67,6 +82,23 @@
             schematic.NodeFinished(next);
         }
 
+        /// <summary>
+        /// Set passes the entered value on as it is, Add and Multiply start from the current value
+        /// and are held between min and max.
+        /// </summary>
+        private static float ChangeValue(ValueChange change, float current, float value, float min, float max)
+        {
+            switch (change)
+            {
+                case ValueChange.Add:
+                    return Mathf.Clamp(current + value, min, max);
+                case ValueChange.Multiply:
+                    return Mathf.Clamp(current * value, min, max);
+                default:
+                    return value;
+            }
+        }
+
         public override string GetNodeDetails()
         {
             return usedObject.ToString();
